UnderlyingInstrument can return an underlying that does not belong to the position. The base UIC and the base type are taken from two separate readings of Instrument, so if the reported instrument changes in between, the lookup mixes two instruments. A position that currently reports NoInstrument also triggers an underlying lookup, with key values that mean nothing, and this can displace the underlying already held. The underlying should always come from a single reading of Instrument. For NoInstrument it should simply be NoInstrument, without asking the handler or losing the held underlying. An exercise must never show the wrong underlying.

UnderlyingInstrument hands everything to LookupUnderlyingInstrument, which builds its key from two expressions, Instrument.BaseInstrumentUic and Instrument.BaseInstrumentType. Instrument is an abstract property, so each expression is a fresh call into a subclass. Nothing ties the two answers together. The UIC and the type form one key, and they only make sense when both come from the same instrument.

Two classes derive from this base, one for individual positions and one for net positions. The individual one fills its own instrument data by calling LookUpInstrumentData with the instrument of its position data, so what it reports follows something that can probably be replaced during its life. Whether a change can really land between the two reads depends on threading and on how those subclasses refresh, which still has to be checked. The base class should not depend on the answer, because avoiding the problem costs one local variable.

Suppose the first read returns an option with base UIC 211 and a stock base type, and the second returns an option with base UIC 21 and a currency base type. Under the present lines uic is 211 and instrumentType is the currency type, a pair that neither option has. The lookup then finds nothing or, worse, finds some unrelated instrument. Under the new lines the getter stores the first option in a local and passes it on, so the key is 211 with the stock type. The next call of the getter sees the second option and builds 21 with the currency type.

The second weakness is the absent instrument. A subclass is free to return InstrumentData.NoInstrument, and probably does so when the position is not valid. The present method has no branch for that. It reads the base UIC and base type of NoInstrument and treats them as a real key. If they differ from the cached entry, the handler is asked for an underlying that cannot exist, and its answer takes the place of the cached one. Take a position whose underlying 211 is cached, which then reports NoInstrument for one read and afterwards the same option again. As long as the base values of NoInstrument differ from that entry, the present lines refresh on the NoInstrument read, and again afterwards unless the answer happened to be 211. The new lines return NoInstrument for the middle read and still hold 211 for the third.

I put the check in the getter, next to the single read, instead of inside the lookup. That leaves LookupUnderlyingInstrument with one duty, finding the underlying of the instrument it is given, and its parameter makes it harder to drift back to reading the property twice. The alternative of asking subclasses to keep Instrument stable, or to test IsValid first, would spread the rule over every subclass. IsValid may also cover more than a missing instrument, so using it here could hide an underlying that callers get today.

To recognise the absent instrument I compare Uic and Type with those of InstrumentData.NoInstrument. A reference comparison would be shorter, but it would miss an equivalent empty entry that is a separate object, and the cache already identifies its entry by Uic and Type. Requiring both values to match matters, because a real instrument could share one of them. The getter returns InstrumentData.NoInstrument itself, so callers that compare against that value get exactly it.

I leave the cache rule alone. The entry is still judged by its own UIC and type, which means that a lookup answered with NoInstrument is probably tried again on the next read. Remembering the requested key instead would make such a miss permanent for that instrument, and an instrument that becomes known later would never appear. A real instrument that has no underlying also keeps going through the lookup as before, since I have no dependable way to tell from its base values that they are empty.

The public and protected signatures stay as they are, so both subclasses compile unchanged; only the private lookup takes a parameter. The header comment needs to describe the single read and the NoInstrument case, and the cached field's summary should say that the entry survives such a spell. A short summary on Instrument is worthwhile too, because the trap of reading it several times is open to anyone who writes more code in this base class.

A test should use a small subclass whose Instrument returns a scripted sequence and a handler that records its queries. With two different options in sequence, one read of UnderlyingInstrument must consume one of them and ask for that option's own pair. With an option, then NoInstrument, then the same option, the middle result must be NoInstrument and the handler must have been asked exactly once, provided it answers with the matching underlying. A position that reports NoInstrument from the start must never reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for exercise position data. Subclasses supply the instrument, account, amount and
  * validity flags. The base derives the strike price and the underlying instrument from whatever
- * Instrument currently returns. Underlying lookups go through the instrument handler and are
- * cached, and the cache is refreshed only when the instrument's base UIC or base type differs from
- * the cached entry.
+ * Instrument currently returns. An underlying lookup reads Instrument once, goes through the
+ * instrument handler and is cached. The cache is refreshed only when that instrument's base UIC or
+ * base type differs from the cached entry. While Instrument is NoInstrument the underlying is
+ * NoInstrument too, and neither the handler nor the cache is touched.
  */
 #region
 
@@ -22,6 +23,8 @@
         private readonly IInstrumentHandler _instrumentHandler;
         /// <summary>
         /// Holds the last looked-up underlying and starts as NoInstrument before any lookup.
+        /// The entry is kept while the position reports NoInstrument, so it can be reused when
+        /// the same instrument comes back.
         /// </summary>
         private InstrumentData _cachedUnderlyingInstrument = InstrumentData.NoInstrument;
 
@@ -47,23 +50,39 @@
             get { return Instrument.ContractOptionStrike; }
         }
 
+        /// <summary>
+        /// The subclass decides what to return on each read, so two reads may give different
+        /// instruments. Code that needs several values of one instrument must read this once and
+        /// keep the result.
+        /// </summary>
         public abstract InstrumentData Instrument { get; }
         public abstract string Account { get; }
         public InstrumentData UnderlyingInstrument
         {
             get
             {
-                var value = LookupUnderlyingInstrument();
-                return value;
+                // A single reading decides both whether there is an instrument and which
+                // underlying belongs to it.
+                var instrument = Instrument;
+                if (IsNoInstrument(instrument))
+                {
+                    return InstrumentData.NoInstrument;
+                }
+
+                return LookupUnderlyingInstrument(instrument);
             }
         }
 
         public abstract double Amount { get; }
 
-        private InstrumentData LookupUnderlyingInstrument()
+        /// <summary>
+        /// Finds the underlying of the given instrument, which must not be NoInstrument. Both
+        /// parts of the key are taken from that instrument, so they always belong together.
+        /// </summary>
+        private InstrumentData LookupUnderlyingInstrument(InstrumentData instrument)
         {
-            var uic = Instrument.BaseInstrumentUic;
-            var instrumentType = Instrument.BaseInstrumentType;
+            var uic = instrument.BaseInstrumentUic;
+            var instrumentType = instrument.BaseInstrumentType;
             // The handler is queried again only when the underlying key changes. Repeated reads
             // for the same instrument reuse the cached result.
             if (_cachedUnderlyingInstrument.Uic != uic ||
@@ -83,5 +102,14 @@
         {
             return _instrumentHandler.GetInstrument(instrument);
         }
+
+        /// <summary>
+        /// Compares by UIC and type, the same values that identify the cached underlying.
+        /// </summary>
+        private static bool IsNoInstrument(InstrumentData instrument)
+        {
+            return instrument.Uic == InstrumentData.NoInstrument.Uic &&
+                   instrument.Type == InstrumentData.NoInstrument.Type;
+        }
     }
 }
